Each linked phone number operation marks its result as successful before it has finished reading what the SDK sent back. If that reading fails, the exception is recorded on a result that already claims success, and the number listing has also put an empty list on it, which looks like a customer with nothing linked. The exception handling that has to cope with this is written out five times. A result should count as successful, and carry a payload, only once the payload is completely read, and all five operations should handle exceptions identically. Results otherwise stay the same.

The promise of this class is that a caller always gets an ApiResponseBase back and can trust what it says. All five operations keep the first half: each creates a result, does its work in a try block, and records any exception on the result before returning it. The second half is weaker, because the success branch sets result.Success to true as its first act and only then starts to read the payload.

That order matters because reading the payload is not free of risk. The listing touches response.Data.Items, the code request touches response.Data.RateLimit.Period and its neighbours, and the code verification deserializes a JSON string. Each of these can throw, and when it does, control reaches the catch block with a result that has already been declared successful.

The listing is the worst case. It assigns result.Data a PaginatedResponse with an empty Items list before it looks at the client's items. Suppose the client answers with Success true and Data null. Under the present lines Success becomes true, Data becomes an empty page, and response.Data.Items then throws a NullReferenceException. The catch block receives a result that says the call worked and nothing is linked.

What happens next depends on SetExceptionResult. It probably resets the flag, but that still has to be checked, and I doubt that it clears Data as well. Either way, I do not want the correctness of these results to rest on a later call undoing a claim that should not have been made yet. With the new order, the same null Data throws while the local list is being filled, so the result has neither a payload nor a success flag when the exception is recorded.

A second example is the verification with a payload such as the text "{oops". Today Success is set, the string is not empty, and JsonSerializer.Deserialize throws a JsonException on a result already marked as successful. Afterwards Success is set only below the deserialization, so the exception finds a result that still has its initial state. A well-formed payload ends as it does now, with the deserialized OtpResponse in Data and Success true.

One edge in the verification must survive. A null or empty payload counts as success today and leaves Data unset, and a JSON null literal yields an empty OtpResponse. I keep both, which is why the success flag goes after the whole check on the string and not inside it. Moving it inside would quietly turn an empty answer from the client into something that is neither success nor error.

The order alone could be fixed by shuffling lines in five methods, but the catch block is the other half of the same contract, and it is repeated in each of them with only the method name differing. I would rather state the contract once. A private ExecuteAsync creates the result, awaits the operation it is given, records and logs an exception, and returns the result. Each public method then holds only its own conversation with the client.

I considered going further and letting the helper examine the SDK response as well, so that Success and Error are handled there too. That needs one common type or interface over the responses of the five client calls, and the present lines only use var for them. I could pass in selectors for the flag, the error and the payload, but three delegates per call would read worse than the two branches they replace. So the operation receives the result and fills it in, and the call to the error mapper stays beside the response it belongs to.

The operation is a Func that takes the ApiResponseBase and returns a Task. Every operation is written as an async lambda, so even an exception before the first await, for instance from enumerating request.Orders on a null request, is captured in the task and surfaces at the await inside the helper's try block. That keeps the reorder call as safe as it is now, because building its id list remains within the guarded work.

I constrain the helper's type parameter to reference types. The payloads here are used as classes, and a missing payload is expressed by Data being unset, which is what null says for a class. The constraint also keeps the helper usable should ApiResponseBase ask for a class itself. The type argument is written out at each call, since the compiler cannot infer it from an untyped lambda parameter.

For the listing I fill a local list and wrap it in the PaginatedResponse at the end. The rest of its logic stays: Order counts up from 1, the sort by Order keeps the client's sequence, and the entry at index 0 becomes primary. With two numbers from the client, the caller gets Orders 1 and 2 with the first one primary, both before and after. With none, the caller still gets Success true and an empty Items list, not null.

For deletion and reordering, nothing risky lies between the flag and the empty response object, so swapping those two lines changes nothing a caller could notice. I do it anyway, because the comment at the top of the file is going to state that Success comes last, and a rule with two silent exceptions invites the next method to copy the wrong example. That comment also has to say who now owns the exception handling.

Callers should not need to change. The program registers this class as the scoped implementation of ILinkedPhoneNumbersService, and the public names, parameters and return types stay as they are; dropping the async keyword is no part of a signature. The log call still receives the name of the public method, because each one passes its own nameof. Recording still precedes logging, so the logger sees result.Error after the exception is on it.

Tests should pin down the moment of failure. For the listing, a client answering with Success true and null Data should give a result with Success false and Data null, with the exception logged under GetLinkedPhoneNumbersAsync. The same holds for a code request whose RateLimit is null and for a verification with malformed JSON. Beside these I want the unchanged outcomes covered: an empty listing, an empty verification payload, a mapped SDK error, and a client that throws outright.

@@ -1,9 +1,10 @@
 /*
  * Wraps the customer SDK's linked-phone-number client so that each operation returns an
- * ApiResponseBase instead of letting a failure escape. Every method has the same shape. It builds
- * an SDK request, awaits the client, and copies the payload into account-layer models on success.
- * On failure it passes the SDK error through IErrorMapperService, and on an exception it records
- * the exception on the result and logs it under the method's name. The methods share only the
+ * ApiResponseBase instead of letting a failure escape. Every method hands its work to ExecuteAsync,
+ * which owns the result, records an exception on it and logs it under the method's name. The work
+ * builds an SDK request, awaits the client, and copies the payload into account-layer models on
+ * success or passes the SDK error through IErrorMapperService on failure. Success is set last, so
+ * a payload that cannot be read never leaves a result marked successful. The methods share only the
  * three injected dependencies and keep no state between calls, so they can be called in any order.
  */
 using System;
@@ -43,27 +44,19 @@
         _logger = logger;
     }
 
-    public async Task<ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>> GetLinkedPhoneNumbersAsync()
-    {
-        // The result is created before the try block so that the catch block can record an
-        // exception on it, and a result object is still returned on every path.
-        var result = new ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>();
-
-        try
+    public Task<ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>> GetLinkedPhoneNumbersAsync() =>
+        ExecuteAsync<PaginatedResponse<LinkedPhoneNumberModel>>(nameof(GetLinkedPhoneNumbersAsync), async result =>
         {
             // An empty GetLinkedPhoneNumberRequest is sent, so no filter or paging values are
             // passed from here.
             var response = await _linkedPhoneNumbersClient.LinkedPhoneNumbersGetAsync(new GetLinkedPhoneNumberRequest());
             if (response.Success)
             {
-                result.Success = true;
-                // The list is created even when the client returns no items, so a successful call
-                // with nothing linked yields Success true and an empty Items list rather than
-                // null.
-                result.Data = new PaginatedResponse<LinkedPhoneNumberModel>
-                {
-                    Items = new List<LinkedPhoneNumberModel>()
-                };
+                // The list is filled locally and put on the result only when it is complete, so a
+                // failure halfway cannot pass for an empty page. It is created even when the client
+                // returns no items, so a successful call with nothing linked yields an empty Items
+                // list rather than null.
+                var items = new List<LinkedPhoneNumberModel>();
 
                 if (response.Data.Items.Count > 0)
                 {
@@ -72,7 +65,7 @@
                     var ctr = 0;
                     foreach (var linkedPhoneNumber in response.Data.Items)
                     {
-                        result.Data.Items.Add(new LinkedPhoneNumberModel(){
+                        items.Add(new LinkedPhoneNumberModel(){
                             Id = linkedPhoneNumber.Id,
                             Number = linkedPhoneNumber.Number,
                             Order = ++ctr,
@@ -82,69 +75,53 @@
 
                     // Order rises with enumeration, so sorting by it keeps the client's sequence
                     // and the entry with Order 1 stays first.
-                    result.Data.Items = result.Data.Items.OrderBy(x => x.Order).ToList();
+                    items = items.OrderBy(x => x.Order).ToList();
                     // Index 0 exists here because this branch runs only when the client returned
                     // at least one item; that first entry becomes primary and every other entry
                     // keeps IsPrimary false.
-                    result.Data.Items[0].IsPrimary = true;
+                    items[0].IsPrimary = true;
                 }
-            }
-            else result.Error = await _errorMapperService.Map(response.Error);
-        }
-        catch (Exception ex)
-        {
-            // SetExceptionResult runs before logging, so the log call receives result.Error as it
-            // stands after the exception has been recorded.
-            result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error, methodName: nameof(GetLinkedPhoneNumbersAsync));
-        }
-
-        return result;
-    }
-
-    public async Task<ApiResponseBase<OtpResponse>> VerifyOtpAsync(string otp)
-    {
-        var result = new ApiResponseBase<OtpResponse>() ;
-        try
+
+                result.Data = new PaginatedResponse<LinkedPhoneNumberModel>
+                {
+                    Items = items
+                };
+                result.Success = true;
+            }
+            else result.Error = await _errorMapperService.Map(response.Error);
+        });
+
+    public Task<ApiResponseBase<OtpResponse>> VerifyOtpAsync(string otp) =>
+        ExecuteAsync<OtpResponse>(nameof(VerifyOtpAsync), async result =>
         {
             string jsonResponse = null;
             var response = await _linkedPhoneNumbersClient.VerifyOtpAsync(new AddNewLinkedPhoneNumberRequest{Code = otp});
             if (response.Success)
             {
-                result.Success = true;
                 // The client returns the payload as a raw JSON string, which is deserialized here
                 // instead of being mapped field by field.
                 jsonResponse = response.Data;
-                // A null or empty payload leaves result.Data unset while Success stays true.
+                // A null or empty payload leaves result.Data unset and still counts as a success.
                 if (!string.IsNullOrEmpty(jsonResponse))
                 {
                     var otpResponse = JsonSerializer.Deserialize<OtpResponse>(jsonResponse);
                     // Deserialize returns null for a JSON null literal, and an empty OtpResponse
-                    // is used in that case; malformed JSON throws and is handled by the catch
-                    // block.
+                    // is used in that case; malformed JSON throws before Success is set and is
+                    // handled by ExecuteAsync.
                     result.Data = otpResponse ?? new OtpResponse();
                 }
-            }
-            else result.Error = await _errorMapperService.Map(response.Error);
-        }
-        catch (Exception ex)
-        {
-            result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error, methodName: nameof(VerifyOtpAsync));
-        }
-
-        return result;
-    }
+
+                result.Success = true;
+            }
+            else result.Error = await _errorMapperService.Map(response.Error);
+        });
     
-    public async Task<ApiResponseBase<OtpResultDto>> RequestOtpAsync(string phoneNumber)
-    {
-        var result = new ApiResponseBase<OtpResultDto>() ;
-        try
+    public Task<ApiResponseBase<OtpResultDto>> RequestOtpAsync(string phoneNumber) =>
+        ExecuteAsync<OtpResultDto>(nameof(RequestOtpAsync), async result =>
         {
             var response = await _linkedPhoneNumbersClient.RequestOtpAsync(new RequestPhoneOtpInputModel{PhoneNumber = phoneNumber});
             if (response.Success)
             {
-                result.Success = true;
                 // The SDK's rate limit is copied field by field, so the returned DTO carries the
                 // account layer's RateLimit type instead of the SDK model.
                 var rateLimit = new Account.Application.Common.Options.RateLimit
@@ -160,46 +137,27 @@
                     Ttl = response.Data.Ttl,
                     RateLimit = rateLimit
                 };
-            }
-            else result.Error = await _errorMapperService.Map(response.Error);
-        }
-        catch (Exception ex)
-        {
-            result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error, methodName: nameof(RequestOtpAsync));
-        }
-
-        return result;
-    }
+                result.Success = true;
+            }
+            else result.Error = await _errorMapperService.Map(response.Error);
+        });
     
-    public async Task<ApiResponseBase<DeleteLinkedPhoneNumberResponse>> DeleteLinkedPhoneNumberAsync(long id)
-    {
-        var result = new ApiResponseBase<DeleteLinkedPhoneNumberResponse>();
-        try
+    public Task<ApiResponseBase<DeleteLinkedPhoneNumberResponse>> DeleteLinkedPhoneNumberAsync(long id) =>
+        ExecuteAsync<DeleteLinkedPhoneNumberResponse>(nameof(DeleteLinkedPhoneNumberAsync), async result =>
         {
             // The id is passed straight through, and no payload is read back, so success returns
             // an empty DeleteLinkedPhoneNumberResponse.
             var response = await _linkedPhoneNumbersClient.LinkedPhoneNumbersDeleteAsync(id);
             if (response.Success)
             {
-                result.Success = true;
                 result.Data = new DeleteLinkedPhoneNumberResponse();
-            }
-            else result.Error = await _errorMapperService.Map(response.Error);
-        }
-        catch (Exception ex)
-        {
-            result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error, methodName: nameof(DeleteLinkedPhoneNumberAsync));
-        }
-
-        return result;
-    }
+                result.Success = true;
+            }
+            else result.Error = await _errorMapperService.Map(response.Error);
+        });
     
-    public async Task<ApiResponseBase<ReorderLinkedPhoneNumbersResponse>> ReorderLinkedPhoneNumbersAsync(UpdatePhoneNumberRequest request)
-    {
-        var result = new ApiResponseBase<ReorderLinkedPhoneNumbersResponse>();
-        try
+    public Task<ApiResponseBase<ReorderLinkedPhoneNumbersResponse>> ReorderLinkedPhoneNumbersAsync(UpdatePhoneNumberRequest request) =>
+        ExecuteAsync<ReorderLinkedPhoneNumbersResponse>(nameof(ReorderLinkedPhoneNumbersAsync), async result =>
         {
             var reorderRequest = new OrderLinkedPhoneNumberRequest
             {
@@ -212,15 +170,33 @@
             var response = await _linkedPhoneNumbersClient.ReorderAsync(reorderRequest);
             if (response.Success)
             {
-                result.Success = true;
                 result.Data = new ReorderLinkedPhoneNumbersResponse();
-            }
-            else result.Error = await _errorMapperService.Map(response.Error);
+                result.Success = true;
+            }
+            else result.Error = await _errorMapperService.Map(response.Error);
+        });
+
+    /// <summary>
+    /// Runs one SDK operation on a new result and turns an exception into a recorded and logged
+    /// error. The operation fills in Data and then Success, or Error when the SDK reports a failure.
+    /// </summary>
+    private async Task<ApiResponseBase<TData>> ExecuteAsync<TData>(string methodName,
+        Func<ApiResponseBase<TData>, Task> operation)
+        where TData : class
+    {
+        // The result is created before the try block so that the catch block can record an
+        // exception on it, and a result object is still returned on every path.
+        var result = new ApiResponseBase<TData>();
+        try
+        {
+            await operation(result);
         }
         catch (Exception ex)
         {
+            // SetExceptionResult runs before logging, so the log call receives result.Error as it
+            // stands after the exception has been recorded.
             result.SetExceptionResult(ex);
-            _logger.LogServiceException(ex, result.Error, methodName: nameof(ReorderLinkedPhoneNumbersAsync));
+            _logger.LogServiceException(ex, result.Error, methodName: methodName);
         }
 
         return result;
